Label setting codes written by property name are stored without any check. An unknown label size, image resolution, image rotation, insurance, sort type or entry facility code is accepted and only turns into an empty or default name when the request is built, so a typo yields a wrong or incomplete label request and no error. Writing such a code should fail at once with error 528 and a message saying which setting is wrong, as an invalid image type already does, and the previous value should stay. Known codes, 0 included, must behave as before.

The property-name path in ProcessRequest takes six integer codes straight from ctl.K(): LabelSize, ImageResolution, ImageRotation, RetryCount (behind the insurance key), SortType and EntryFacility. None of them is looked at on the way in, and the comment beside LabelSize even says that written values are not range-checked. Whatever number arrives becomes the field's value and is read back as decimal text.

The trouble shows up later, in the lookups. GetResolutionName, GetPresortName and GetDestinationCodeName return an empty string for a code they do not know, and GetRotationName returns None. The subclasses write these names into the outgoing request: PostageLabelRequest writes the presort and destination names under SortType and EntryFacility, and PostageLabelService appends the size, resolution and rotation names. A bad code therefore reaches the request as a blank or a default, well away from the place where it was set.

Rotation is the worst of them. Writing 4 to LabelImageRotation today stores 4, reading the key gives "4", and GetRotationName(4) returns "None". The caller believes a rotation is in force, the request says there is none, and nothing signals the mismatch. With the check, the same write throws error 528 with the text "Invalid Label Image Rotation", and a read afterwards still gives the earlier value.

Sort type fails in a different way. Writing 9 today is stored, and GetPresortName(9) returns an empty string, because the last known code is 8, ThreeDigit. What the service does with an empty sort type is something I would have to check, but no answer to it is useful to the caller. Under the new code 9 throws "Invalid Sort Type", while 8 is stored and still gives ThreeDigit.

The class already has a convention for this. SetImageType, just above where the new members go, refuses a code outside its range with error 528 and leaves the field alone. I want the other codes to behave in the same way, with the same error number, so that a caller who already handles a bad image type needs nothing new. Only the message differs, and it names the setting at fault.

I considered throwing from the lookups instead. They are public and their fallbacks are documented, so a throw there would change the answer for anyone who calls them directly with an unknown code, and it would still come late, during the building of the request. Checking at the write puts the error next to the mistake and leaves the lookups' results as they are.

Zero needs care. For resolution, sort type and entry facility, 0 gives an empty name, but it is also the value of an int field nobody has set, and a caller may well write 0 to return to that state. If I treated an empty name as invalid I would reject it. So the accepted range starts at 0 for all six codes, and only negative numbers and numbers past the last known code are refused.

That is also why I turn four of the switches into tables. In the resolution, rotation, presort and destination lookups the default branch answers for 0 and for unknown codes alike, so the code never says which is which. With an array indexed by code, 0 is an explicit entry and the last index is the upper bound. If someone adds a presort name to the table, the check accepts its code without a second number to update.

A shared NameForCode does the lookup and falls back to entry 0 for anything outside the array. Entry 0 is the empty string in three tables and None in the rotation table, which is exactly what the default branches return now. GetResolutionName(2) is still 203, GetRotationName(-1) is still None, and GetDestinationCodeName(6) is still empty. The signatures do not move either, so the calls in the subclasses compile and get the same text.

Label size and insurance keep their own lookups as they stand. Both already give 0 a real name, so there is no blurred case to untangle, and the bounds, 12 and 3, go in as plain numbers with a comment that ties them to GetLabelSizeName and GetProviderName. This is the approach SetImageType takes with its range. The cost is that a new label size needs its bound raised too, and the comment is there to say so.

The check itself is one small static method, CheckCode, which returns the value or throws. Each Store method assigns its result, so when it throws, the assignment never happens and the field keeps what it had. That matters for a caller who catches the error and carries on: a half-accepted setting would be worse than the present behaviour.

I make the helpers and the Store methods private. The fields are protected internal, and a subclass could already assign them directly, which stays possible and unchecked; the fallback in the lookups remains the answer for that case. Private names also cannot capture a call that a subclass makes to some inherited member of the same name. The comments on the fields, on LabelSize in ProcessRequest and on ProcessRequest itself all need to tell the new story.

The visible change for callers is the exception itself. Code that writes, say, LabelSize 13 and goes on without complaint now gets error 528 with "Invalid Label Size". I accept that, since such a setting never had a name to send. One thing still to check is RetryCount: it is inherited and its name does not suggest insurance, so other code may assign it for a purpose of its own. Only writes through the insurance key are checked, so direct assignments are unaffected.

Tests should pin both ends of each range through ProcessRequest: 0 and the last code are stored and read back as the same number, while -1 and the last code plus one throw 528 with the right message. One case should write a valid code, then a bad one, and read the valid one back. A second group should call the four rewritten lookups with every known code, with 0, with a negative number and with one past the end, and compare the text with what the switches return today.

@@ -14,9 +14,9 @@
     internal class LabelRequest : PostageApiClient
     {
         /// <summary>
-        /// Resolution, rotation and label size codes are stored from ProcessRequest without range
-        /// checks; GetResolutionName, GetRotationName and GetLabelSizeName return a fallback for
-        /// codes they do not know.
+        /// ProcessRequest refuses resolution, rotation and label size codes outside the known range
+        /// with error 528. Direct assignments are not checked; for those, GetResolutionName,
+        /// GetRotationName and GetLabelSizeName return a fallback when they do not know the code.
         /// </summary>
         protected internal int ImageResolution;
         protected internal int ImageRotation;
@@ -252,6 +252,90 @@
             throw new EngineException(528, "Invalid Image Type");
 
             ImageType = value;
+        }
+
+
+        /// <summary>
+        /// Names of the resolution, rotation, sort type and entry facility codes, indexed by code.
+        /// Entry 0 is the name of a field that was never set and also the fallback for unknown
+        /// codes. The last index is the highest code that ProcessRequest accepts.
+        /// </summary>
+        private static readonly string[] ResolutionNames = { "", "150", "203", "300" };
+        private static readonly string[] RotationNames = { "None", "Rotate90", "Rotate180", "Rotate270" };
+        private static readonly string[] PresortNames =
+        {
+            "", "BMC", "FiveDigit", "MixedBMC", "Nonpresorted", "Presorted", "SCF", "SinglePiece",
+            "ThreeDigit"
+        };
+        private static readonly string[] DestinationCodeNames =
+        {
+            "", "DBMC", "DDU", "DSCF", "OBMC", "Other"
+        };
+
+
+        /// <summary>
+        /// Returns the table entry for a code, or entry 0 when the code is outside the table.
+        /// </summary>
+        private static string NameForCode(string[] names, int value)
+        {
+            if ((value < 0) || (value >= names.Length))
+                return names[0];
+
+            return names[value];
+        }
+
+
+        /// <summary>
+        /// Returns the code when it lies within 0 to last, and throws error 528 otherwise.
+        /// </summary>
+        private static int CheckCode(int value, int last, string message)
+        {
+            if ((value < 0) || (value > last))
+                throw new EngineException(528, message);
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// The Store* methods keep the codes written through ProcessRequest within their known
+        /// range. When a code is refused, the field keeps its previous value.
+        /// </summary>
+        private void StoreLabelSize(int value)
+        {
+            // 0 through 12 is the range GetLabelSizeName covers; raise the bound with it.
+            LabelSize = CheckCode(value, 12, "Invalid Label Size");
+        }
+
+
+        private void StoreImageResolution(int value)
+        {
+            ImageResolution = CheckCode(value, ResolutionNames.Length - 1, "Invalid Label Image Resolution");
+        }
+
+
+        private void StoreImageRotation(int value)
+        {
+            ImageRotation = CheckCode(value, RotationNames.Length - 1, "Invalid Label Image Rotation");
+        }
+
+
+        private void StoreInsuranceType(int value)
+        {
+            // 0 through 3 is the range GetProviderName covers; raise the bound with it.
+            RetryCount = CheckCode(value, 3, "Invalid Insurance Type");
+        }
+
+
+        private void StoreSortType(int value)
+        {
+            SortType = CheckCode(value, PresortNames.Length - 1, "Invalid Sort Type");
+        }
+
+
+        private void StoreEntryFacility(int value)
+        {
+            EntryFacility = CheckCode(value, DestinationCodeNames.Length - 1, "Invalid Entry Facility");
         }
 
 
@@ -561,17 +645,7 @@
         /// </summary>
         public string GetResolutionName(int value)
         {
-            switch (value)
-            {
-                case (1):
-                    return "150";
-                case (2):
-                    return "203";
-                case (3):
-                    return "300";
-                default:
-                    return "";
-            }
+            return NameForCode(ResolutionNames, value);
         }
 
         /// <summary>
@@ -579,17 +653,7 @@
         /// </summary>
         public string GetRotationName(int value)
         {
-            switch (value)
-            {
-                case (1):
-                    return "Rotate90";
-                case (2):
-                    return "Rotate180";
-                case (3):
-                    return "Rotate270";
-                default:
-                    return "None";
-            }
+            return NameForCode(RotationNames, value);
         }
 
         /// <summary>
@@ -655,27 +719,7 @@
         /// </summary>
         public string GetPresortName(int value)
         {
-            switch (value)
-            {
-                case (1):
-                    return "BMC";
-                case (2):
-                    return "FiveDigit";
-                case (3):
-                    return "MixedBMC";
-                case (4):
-                    return "Nonpresorted";
-                case (5):
-                    return "Presorted";
-                case (6):
-                    return "SCF";
-                case (7):
-                    return "SinglePiece";
-                case (8):
-                    return "ThreeDigit";
-                default:
-                    return "";
-            }
+            return NameForCode(PresortNames, value);
         }
 
         /// <summary>
@@ -683,21 +727,7 @@
         /// </summary>
         public string GetDestinationCodeName(int value)
         {
-            switch (value)
-            {
-                case (1):
-                    return "DBMC";
-                case (2):
-                    return "DDU";
-                case (3):
-                    return "DSCF";
-                case (4):
-                    return "OBMC";
-                case (5):
-                    return "Other";
-                default:
-                    return "";
-            }
+            return NameForCode(DestinationCodeNames, value);
         }
 
         // a request document written to a file (the DAZzle file Endicia's desktop client reads)
@@ -776,8 +806,9 @@
     /// <summary>
     /// Matches the property name with ctl.A. For a matched name, a true ctl.y() returns the current
     /// value as text. Otherwise the new value is stored: ctl.d() feeds text fields, ctl.I() bool
-    /// fields and ctl.K() int fields. The method then returns an empty string. Names not listed go
-    /// to the base class.
+    /// fields and ctl.K() int fields. An int code outside its known range throws error 528 and
+    /// leaves the field unchanged. After storing, the method returns an empty string. Names not
+    /// listed go to the base class.
     /// </summary>
     protected internal override string ProcessRequest(FieldReader ctl)
         {
@@ -825,11 +856,11 @@
             {
             if (ctl.y())
             {
-                // Numbers come back as decimal text, e.g. LabelSize 3 gives "3"; written values
-                // are not range-checked.
+                // Numbers come back as decimal text, e.g. LabelSize 3 gives "3"; written codes
+                // go through the Store* methods, which check their range.
                 return "" + LabelSize;
             }
-            LabelSize = ctl.K();
+            StoreLabelSize(ctl.K());
             }
             else
             if (ctl.A("LabelImageResolution"))
@@ -838,7 +869,7 @@
             {
                 return "" + ImageResolution;
             }
-            ImageResolution = ctl.K();
+            StoreImageResolution(ctl.K());
             }
             else
             if (ctl.A("LabelImageRotation"))
@@ -847,7 +878,7 @@
             {
                 return "" + ImageRotation;
             }
-            ImageRotation = ctl.K();
+            StoreImageRotation(ctl.K());
             }
             else
             if (ctl.A("IncludePostage"))
@@ -875,7 +906,7 @@
                 // This key reads and writes the inherited RetryCount field.
                 return "" + RetryCount;
             }
-            RetryCount = ctl.K();
+            StoreInsuranceType(ctl.K());
             }
             else
             if (ctl.A("SortType"))
@@ -884,7 +915,7 @@
             {
                 return "" + SortType;
             }
-            SortType = ctl.K();
+            StoreSortType(ctl.K());
             }
             else
             if (ctl.A("EntryFacility"))
@@ -893,7 +924,7 @@
             {
                 return "" + EntryFacility;
             }
-            EntryFacility = ctl.K();
+            StoreEntryFacility(ctl.K());
             }
             else
             if (ctl.A("RubberStamp1"))
